The deskew preview changes values without telling anyone. A stored angle outside -15 to 15 is quietly clamped when the dialog opens. A measured skew beyond that range is cut down and rounded before it is shown. A mode string that is not exactly "Auto" silently opens the page in Manual. A failing deskew or rotate filter leaves no record of which page or mode it was working on.

When the profile later holds a different angle than expected, there is nothing to explain why. The dialog should leave a trace of each of these decisions, and of what it hands back on OK, without changing its behaviour.

Today Deskew_Load takes LeftDeskew and RightDeskew, squeezes each into -15..15 with Math.Max and Math.Min, and writes the result into the numeric fields. Its comment names the cases: 20.3 becomes 15, -18 becomes -15. The clamp is needed because NumericUpDown throws on an out-of-range value, so the clamp itself is fine. The trouble is that it is silent. The caller copies the profile's angles in, and after OK it takes LeftDeskew and RightDeskew back. The profile writer stores LeftDeskew with a plain ToString. A stored 20.3 that the user never touched therefore comes back as 15 and is saved as 15, and nothing records that the dialog made that change.

The Auto branch of ShowSide has the same blind spot. It runs AutoDeskew, then writes Math.Round(Math.Max(-15f, Math.Min(15f, filter.skew)), 1) into the field. The measured value is lost at that point. A skew of 3.46 shows as 3.5, and -22 shows as -15. If the user presses OK, the rounded or clamped number is what goes back. Anyone looking at the saved angle later cannot tell whether the page really measured -15 or measured -22 and hit the limit.

The mode handling is a third quiet decision. Load selects index 0 only when the mode is exactly "Auto". Anything else, including null, an empty string or a differently cased "auto", selects Manual. The comment on LeftDeskewMode documents this, so the behaviour is intended. Still, a profile carrying a malformed mode string would flip to Manual with no hint of why.

Finally, the two filter calls, filter.Apply(src) and new Rotate(...).Apply(src), can throw, for example on a bitmap format the filter does not handle. When they do, the exception escapes from a SelectedIndexChanged or ValueChanged handler. By then nobody knows which side, which mode or which angle was involved.

What I want is a record of each of these points, not a change to any of them. I will write through System.Diagnostics.Trace with a fixed category of "Deskew", so the lines can be filtered out of whatever else the application traces. I will fully qualify the class rather than add a using directive. The file already imports Process.Imaging, and System.Diagnostics has a type named Process, so keeping the name qualified avoids any question of ambiguity in a file that otherwise spells out System.Windows.Forms freely. Numbers go through a small formatter using "0.###" and the invariant culture. The trace then reads the same on every machine, and a float such as 20.3f prints as 20.3 rather than its binary tail.

In Load I pull the two clamped values into locals before assigning them. The expression is unchanged: the same float Math.Max and Math.Min and the same decimal cast. A helper compares the given angle with the shown one and traces only when they differ. For LeftDeskew of 20.3 it writes "Left: stored angle 20.3 is outside -15 to 15 and shows as 15". For 5.2 it writes nothing.

NaN needs its own case, because NaN != NaN and the helper would otherwise call it out of range. NaN survives both Math calls, and the cast to decimal then throws, exactly as it does today. The helper detects NaN first and traces that the angle is not a number. Because this happens before the cast, the trace explains the exception that follows. A second helper traces any mode that is neither "Auto" nor "Manual", quoting it or naming it null, and states that the side opens in Manual.

ShowSide gets the side name from the combo box it was handed: cmb == cmbLeft gives "Left", otherwise "Right". That spares me from widening the signature and touching all four handlers.

The early return for a missing page or an unselected combo now traces which of the two caused it. The "keeps whatever it already shows" behaviour stays. A missing page is the interesting case, since OK then hands back null for that side.

Around each Apply I put a try/catch that traces the exception type and message with the side and mode, then rethrows with a bare throw. The caller sees the same exception with the same stack as before. I deliberately do not read the bitmap's size or pixel format in the catch. If the bitmap is the thing that is broken, touching it there could throw again and hide the original error.

After a successful Auto run, the shown value is computed into a local decimal with the original expression. I trace "Auto measured skew X, shown as Y" and then assign num.Value from that local. For the two examples this reads "measured skew 3.46, shown as 3.5" and "measured skew -22, shown as -15". I copy filter.skew into a double for the message. That compiles whether the field is a float or a double, which matches how it already mixes with 15f in Math.Min. The existing comment about ValueChanged not recursing in Auto stays directly above the num.Value write, where it is still true.

The Manual branch reads (double)num.Value once into a local, passes it to Rotate as before, and traces the angle used. In btnOK_Click, after the modes, angles and bitmaps have been written back, I trace the mode and angle returned for each side and whether that side hands back a bitmap. That covers the case of a side with a page whose picture box somehow holds no image.

Since the dialog now traces, the header comment gets one more sentence saying so, and the comment in Load mentions that clamped angles are recorded. Nothing else in the comments becomes false. Callers see no difference. The public fields keep their names and types, OK returns the same values, the same exceptions surface, and the order of assignments in Load only gains locals.

A test should pin down that opening the dialog with LeftDeskew 20.3 still shows 15 and returns 15 on OK in Manual, and that a listener sees exactly one clamp line for the left side. With 5.2 and "Auto" there should be no clamp line and no mode line. A mode of "auto" should open Manual and produce the mode line. A null bmpRight should produce the no-page line and still return null. Finally, a filter forced to throw should surface the original exception type after the trace line is written.

@@ -4,7 +4,8 @@
  * fields' range of -15 to 15 and then selects each combo box, whose handler draws that side
  * through ShowSide. Changing a mode redraws its side, while changing an angle redraws only in
  * Manual. On OK, btnOK_Click writes the modes, angles and displayed bitmaps back into the public
- * fields.
+ * fields. Clamped angles, unexpected modes, measured skews, failed filters and the returned
+ * settings are written to the trace listeners under the "Deskew" category.
  */
 using System;
 using System.Drawing;
@@ -39,9 +40,17 @@
         private void Deskew_Load(object sender, EventArgs e)
         {
             // Clamped first because NumericUpDown throws on a value outside its Minimum and
-            // Maximum. For example, 20.3 becomes 15 and -18 becomes -15.
-            numLeft.Value = (decimal)Math.Max(-15f, Math.Min(15f, LeftDeskew));
-            numRight.Value = (decimal)Math.Max(-15f, Math.Min(15f, RightDeskew));
+            // Maximum. For example, 20.3 becomes 15 and -18 becomes -15. Any angle changed this
+            // way is traced, so a saved value that comes back different can be told apart from
+            // one the user edited.
+            float left = Math.Max(-15f, Math.Min(15f, LeftDeskew));
+            float right = Math.Max(-15f, Math.Min(15f, RightDeskew));
+            LogClamp("Left", LeftDeskew, left);
+            LogClamp("Right", RightDeskew, right);
+            LogMode("Left", LeftDeskewMode);
+            LogMode("Right", RightDeskewMode);
+            numLeft.Value = (decimal)left;
+            numRight.Value = (decimal)right;
             // Setting the index runs the handlers, which draw both previews.
             cmbLeft.SelectedIndex = LeftDeskewMode == "Auto" ? 0 : 1;
             cmbRight.SelectedIndex = RightDeskewMode == "Auto" ? 0 : 1;
@@ -52,23 +61,48 @@
         /// </summary>
         private void ShowSide(Bitmap src, ComboBox cmb, NumericUpDown num, PictureBox pic)
         {
+            string side = cmb == cmbLeft ? "Left" : "Right";
             // The angle can be edited only in Manual, index 1.
             num.Enabled = cmb.SelectedIndex == 1;
             // With no page or no selection, the picture box keeps whatever it already shows.
             if (src == null || cmb.SelectedIndex < 0)
+            {
+                Log(side, src == null ? "no page, preview not drawn" : "no mode selected, preview not drawn");
                 return;
+            }
             if (cmb.SelectedIndex == 0)
             {
                 AutoDeskew filter = new AutoDeskew(InterpolationMethod.NearestNeighbor);
-                pic.Image = filter.Apply(src);
+                try
+                {
+                    pic.Image = filter.Apply(src);
+                }
+                catch (Exception ex)
+                {
+                    Log(side, "AutoDeskew failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                double measured = filter.skew;
+                decimal shown = (decimal)Math.Round(Math.Max(-15f, Math.Min(15f, filter.skew)), 1);
+                Log(side, "Auto measured skew " + Format(measured) + ", shown as " + Format((double)shown));
                 // Writing num.Value raises the ValueChanged handler, but that handler redraws only
                 // in Manual, so Auto does not recurse. For example, a measured skew of 3.46 shows
                 // as 3.5, and -22 shows as -15.
-                num.Value = (decimal)Math.Round(Math.Max(-15f, Math.Min(15f, filter.skew)), 1);
+                num.Value = shown;
             }
             else
             {
-                pic.Image = new Rotate((double)num.Value, InterpolationMethod.NearestNeighbor).Apply(src);
+                double angle = (double)num.Value;
+                try
+                {
+                    pic.Image = new Rotate(angle, InterpolationMethod.NearestNeighbor).Apply(src);
+                }
+                catch (Exception ex)
+                {
+                    Log(side, "Rotate by " + Format(angle) + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                Log(side, "Manual rotation by " + Format(angle));
             }
         }
 
@@ -102,6 +136,40 @@
             // a side without one stays null.
             if (bmpLeft != null) bmpLeft = (Bitmap)picLeft.Image;
             if (bmpRight != null) bmpRight = (Bitmap)picRight.Image;
+            Log("Left", "returning " + LeftDeskewMode + " at " + Format(LeftDeskew)
+                + (bmpLeft == null ? ", no bitmap" : ""));
+            Log("Right", "returning " + RightDeskewMode + " at " + Format(RightDeskew)
+                + (bmpRight == null ? ", no bitmap" : ""));
+        }
+
+        private static void Log(string side, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(side + ": " + message, "Deskew");
+        }
+
+        private static string Format(double value)
+        {
+            return value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Traces a stored angle that cannot be shown as it is.
+        /// </summary>
+        private static void LogClamp(string side, float given, float shown)
+        {
+            if (float.IsNaN(given))
+                Log(side, "stored angle is not a number and cannot be shown");
+            else if (given != shown)
+                Log(side, "stored angle " + Format(given) + " is outside -15 to 15 and shows as " + Format(shown));
+        }
+
+        /// <summary>
+        /// Traces a mode that is neither "Auto" nor "Manual"; such a side opens in Manual.
+        /// </summary>
+        private static void LogMode(string side, string mode)
+        {
+            if (mode != "Auto" && mode != "Manual")
+                Log(side, "mode " + (mode == null ? "null" : "\"" + mode + "\"") + " is not Auto, opening in Manual");
         }
 
         #region Windows Form Designer generated code
